When someone hands a folder to FileContents, only the files directly inside it are picked up. Anything in subfolders is left out without a word, so a run kept as one folder per day has to be opened folder by folder. Callers should be able to ask, for a single name or for several, that files at every level below a folder are included. A subfolder that cannot be read should be reported by itself and not cost the rest, and linked subfolders must not be followed. Callers that do not ask must get exactly today's file list.

The construction code walks the names it is given, and for each one that is an existing directory it calls Directory.GetFiles with just the path. That call lists one level only. The comment above it says as much, and the header only says that directories expand into their files. A folder whose data sits one level down therefore contributes whatever lies at its top, possibly nothing, and no message explains the gap. Nothing is broken here, but a caller has no way to ask for more.

I make this a choice for the caller and keep the present behaviour as the default. Going deeper for everybody would change what existing drops and open requests load, and a folder with an archive below it could suddenly bring in far more than the user meant. The compensation import action, for instance, builds its instance with a list holding one name, a repository and true, and it should notice nothing.

Both public constructors get a longer form with a fourth argument, includeSubfolders, and the three-argument forms chain to it with false. I prefer that to an optional parameter, because the existing signatures then stay in place as they are. A boolean also matches isImportOnly beside it. Two booleans in a row do not read wonderfully at a call site, but a named argument helps there, and a new type for one yes-or-no question seems too much. The null checks sit in the longer forms, so a bad argument fails the same way through either.

The obvious shortcut is to hand SearchOption.AllDirectories to Directory.GetFiles. I reject it because that call is all or nothing: one folder without read permission deep in the tree throws, the result is never assigned, and every file in the readable folders is lost with it. The only message would name the top folder, which is not the one at fault. The code already turns a failed listing into a local message per directory, and I want that same grain for each subfolder.

So I let the existing loop do the walking. The names are copied into a list called pending, the loop goes over it by index, and when subfolders are wanted the ones just found are inserted right behind the current position. Each then passes through the same Directory.Exists test, the same listing and the same handlers as a name the caller passed. A separate recursive method would also work, but it would mean moving all the handlers out of the loop for no gain. Growing the list during a foreach is not possible, since the enumerator throws once its list changes, and that is why the loop becomes an indexed one.

Take a folder C:\Runs holding a.dat and a subfolder Day1 that holds b.dat, passed together with C:\x.dat. Under the present lines the expansion gives C:\Runs\a.dat and then C:\x.dat, and Day1 leaves no trace. With the option on, pending starts with the two names. At index 0 a.dat is added and C:\Runs\Day1 goes in at index 1. At index 1 b.dat is added, and at index 2 C:\x.dat follows. The expansion is a.dat, b.dat, x.dat, so everything from one folder stays together ahead of the next name. With the option off, nothing is inserted and the result is the present one.

Now suppose C:\Runs also has a subfolder Day2 that may not be read. Its turn comes after Day1, the listing throws, and a message is recorded for C:\Runs\Day2. The files from C:\Runs and Day1 are already collected and stay. If instead the files of a folder can be listed but asking for its subfolders fails, the files are kept as well, because they are assigned before the second request is made. The folder then appears both through its files and through a message, which I think is the honest outcome.

Links need care. A junction that points back to a folder above it would make the walk go round until the path becomes too long, collecting the same files each time. The helper that lists subfolders leaves out every folder carrying the ReparsePoint attribute. That is a little broad, because some synchronised storage folders probably carry it too, and those are skipped as well when they turn up below another folder. A link the caller passes directly is still expanded, as today, since the check applies only to folders found on the way.

The helper combines the directory as given with the subfolder's name and does not take FullName. Directory.GetFiles returns paths that begin with whatever path it was given, so a relative name gives relative files, and the deeper files should look the same. This matters because the file list is later thinned by comparing paths with those the session reports, and a mix of spellings would be awkward to reason about.

Some things I leave alone. If a caller asks for subfolders and passes both a folder and one of its own subfolders, the files of the inner one are collected twice. Passing a folder and a file inside it already does that today, so I do not start removing duplicates here. A subfolder that vanishes between being found and being visited fails the Directory.Exists test and is passed on as a plain name, just like any other name that does not exist.

Two comments stop being true and have to follow. The one in the loop says that a directory contributes only the files directly inside it, which now holds only while the option is off. The header sentence about expansion should mention that subfolders are the caller's choice.

Tests should build a small temporary tree and pin down the file list without the option, with it through each constructor, and with a second name after the folder to fix the order. An empty folder in the middle of the tree should not stop the walk below it. An unreadable subfolder should give one message for that subfolder while its neighbours' files remain, and a junction pointing at its own parent should let construction finish with each file present once. The repository can probably be a stub that records the names it is asked to prepare, though I still have to check how easily a session can be made for it.

@@ -1,6 +1,7 @@
 /*
  * Gathers the files behind one drop or open request and wraps the repository session that reads
- * them. Construction expands directories into their files and asks the repository to prepare
+ * them. Construction expands directories into their files, going into subfolders only when the
+ * caller asks for that, and asks the repository to prepare
  * either an import or a load. It then drops from the file list every path the session reported a
  * message for. ExecuteLoad runs the session once, with a progress dialog for large inputs, and a
  * second run throws. The error properties merge local messages with the session's, and the
@@ -21,6 +22,18 @@
         #region Public Constructors
 
         public FileContents(string name, IRepository repository, bool isImportOnly)
+            : this(name, repository, isImportOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// Gathers the files behind a single file or directory name.
+        /// </summary>
+        /// <param name="includeSubfolders">
+        /// True to take the files at every level below a directory, false to take only those
+        /// directly inside it.
+        /// </param>
+        public FileContents(string name, IRepository repository, bool isImportOnly, bool includeSubfolders)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -35,10 +48,22 @@
 
             List<string> names = new List<string>();
             names.Add(name);
-            Initialize(names, repository, isImportOnly);
+            Initialize(names, repository, isImportOnly, includeSubfolders);
         }
 
         public FileContents(IEnumerable<string> names, IRepository repository, bool isImportOnly)
+            : this(names, repository, isImportOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// Gathers the files behind several file or directory names.
+        /// </summary>
+        /// <param name="includeSubfolders">
+        /// True to take the files at every level below each directory, false to take only those
+        /// directly inside it.
+        /// </param>
+        public FileContents(IEnumerable<string> names, IRepository repository, bool isImportOnly, bool includeSubfolders)
         {
             if (names == null)
             {
@@ -51,27 +76,47 @@
             }
 
             // Null or empty entries inside the sequence are skipped rather than rejected.
-            Initialize(names, repository, isImportOnly);
+            Initialize(names, repository, isImportOnly, includeSubfolders);
         }
         #endregion
 
         #region Private Methods
 
-        private void Initialize(IEnumerable<string> names, IRepository repository, bool isImportOnly)
+        /// <summary>
+        /// Returns the folders directly inside the given one, with paths that begin with the given
+        /// path as those from Directory.GetFiles do. Linked folders are left out, since a link
+        /// back to a folder above it would be followed over and over.
+        /// </summary>
+        private static IList<string> GetSubfolders(string directory)
+        {
+            return new DirectoryInfo(directory).GetDirectories()
+                .Where(folder => (folder.Attributes & FileAttributes.ReparsePoint) == 0)
+                .Select(folder => Path.Combine(directory, folder.Name))
+                .ToList();
+        }
+
+        private void Initialize(IEnumerable<string> names, IRepository repository, bool isImportOnly, bool includeSubfolders)
         {
             _UniqueID = Guid.NewGuid();
             _FileNames = new List<string>();
 
-            foreach (string name in names)
-            {
+            // The loop runs by index because subfolders are inserted into the list as they are
+            // found.
+            List<string> pending = new List<string>(names);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                string name = pending[i];
+
                 if (!string.IsNullOrEmpty(name))
                 {
-                    // A directory contributes only the files directly inside it, since
-                    // Directory.GetFiles with just a path does not search subfolders; the
-                    // directory entry itself is never added.
+                    // A directory contributes the files directly inside it, since
+                    // Directory.GetFiles with just a path does not search subfolders; those are
+                    // queued as names of their own when includeSubfolders is set. The directory
+                    // entry itself is never added.
                     if (Directory.Exists(name))
                     {
                         IList<string> directoryFiles = null;
+                        IList<string> subfolders = null;
 
                         // Each failure to list the directory becomes a local message instead of an
                         // exception; _LocalMessages is filled by its field initializer, which runs
@@ -79,6 +124,10 @@
                         try
                         {
                             directoryFiles = Directory.GetFiles(name);
+                            if (includeSubfolders)
+                            {
+                                subfolders = GetSubfolders(name);
+                            }
                         }
                         catch (ArgumentNullException)
                         {
@@ -100,6 +149,13 @@
                         if (directoryFiles != null && directoryFiles.Count > 0)
                         {
                             _FileNames.AddRange(directoryFiles);
+                        }
+
+                        // Subfolders come next, ahead of the remaining names, so that all files
+                        // below one directory stay together.
+                        if (subfolders != null && subfolders.Count > 0)
+                        {
+                            pending.InsertRange(i + 1, subfolders);
                         }
                     }
                     else
